When the IOM camera task does not offer ICameraTaskEvents3_Event, exposure-finished notifications are never raised. The constructor logs a warning, and anyone listening for the end of the exposure then waits for something that never comes, even though the acquisition runs normally. Listeners should hear about the end of an exposure on these tasks too: at the latest when waiting for the task completes, once per successful start, and not for a run that was aborted or never started. Tasks that do offer the event interface must keep notifying exactly as they do now, and the warning stays.

The constructor asks the IOM task for ICameraTaskEvents3_Event and branches on whether it gets one. With the interface, the IOM callback is relayed through RaiseExposureFinished. Without it, the else branch only writes the warning "ICameraTaskEvents3_Event not supported", and the comment above the check says openly that no exposure-finished notifications are raised for such tasks. Start, Abort and Wait each forward a single call to IOMServerTask, so nothing else in them makes up for the missing event. The gap is therefore silent for a listener: the camera exposes, the task completes, and the notification simply does not arrive.

The wrapper needs some other moment at which it knows the exposure is over. Wait is the natural one, because once IOMServerTask.Wait returns normally the IOM task has completed, and the exposure must be part of that. The moment is later than a real event would be, since Wait probably also covers readout and delivery. A late notification is still far more useful than none, and it never claims that an exposure is finished while the camera is still exposing.

The other candidate is to watch the task's state from a background thread or timer. That could announce without anyone calling Wait, but it brings a polling interval, a thread that has to be stopped on disposal, and callbacks on a thread no caller expects. It would also rest on what each state value means for the exposure, which I would have to check first. The Wait route needs none of that. Its price is that a caller who never waits still gets no notification on these tasks, and I accept that limit.

Wait cannot raise unconditionally, though. It may be called twice for one run, from two threads at once, or before anything has started. So I keep a marker, _announcementPending, which Start sets to 1 and which the first Wait to complete takes back to 0. A separate readonly flag, _announceFromWait, is set only in the else branch. Tasks that do have the event interface never raise from Wait, and so nobody gets a second notification from this path.

Take a task without the interface and the sequence Start, Wait, Wait. Under the present lines the listener receives zero notifications. Under the new lines Start sets the marker to 1, the first Wait finds 1, leaves 0 and raises once, and the second Wait finds 0 and stays quiet. With the interface present, the same sequence leaves _announceFromWait false, so Wait adds nothing and only the IOM callback counts.

Now take Start followed by an Abort from another thread while Wait is blocking. If Abort cleared the marker only after the IOM call, Wait could wake up in between, find 1 and announce an exposure that was cut short. So Abort swaps the marker to 0 first and calls IOMServerTask.Abort afterwards. If that call throws, the run is presumably still going, so the earlier value is put back, but only if the marker is still 0. A Start that has armed it in the meantime is thus left alone. An abort that comes after the exposure has ended but before Wait also suppresses the notification, which seems the safer reading of an abort.

Start has the mirror-image ordering problem. A very short exposure may be over before IOMServerTask.Start returns, so the marker is set beforehand. If Start throws, the marker must not stay set for a run that never began. Simply clearing it would be wrong as well: a second Start refused because the first run is still busy would then cost that first run its notification. I therefore restore the previous value with a compare-exchange against 1. If the earlier run's Wait has already taken the marker, it finds 0 and changes nothing. The exception goes on to the caller as it does today.

I leave Stop alone. It is probably an orderly end in which the current exposure still completes, and in that case a later Wait is right to announce it. That meaning still has to be checked against the IOM interface. A Wait that throws does not announce either, because the raise comes after the IOM call, and the marker stays set for a further Wait.

Callers can notice one more thing on tasks without the interface: the handler runs on the thread that called Wait, before Wait returns. A slow handler delays that caller, and an exception from a handler may surface there. Since the marker is taken before the raise, a handler that starts the next run arms it afresh. The constructor signature does not change, so IomBioQuantumCameraDetector, which builds a CameraTask2 from the platform access and an IOM task, keeps compiling.

Tests should use a fake server task without the event interface and pin down one notification for Start and Wait, still one after a second Wait, none for Wait without Start, none after Abort, and none after a Start that throws. A refused second Start must leave the first run's notification intact. A fake that does implement the interface should show that Wait adds nothing to what the event delivers. The header and constructor comments change as well, since the latter would otherwise still promise that no notifications are raised.

@@ -3,7 +3,10 @@
  * the server task. It also relays the IOM OnExposureFinished event through RaiseExposureFinished.
  * The constructor subscribes only when the task exposes the event interface. The subscription is
  * placed on the dispose stack, so the handler is detached when the task is disposed.
+ * For a task without the event interface, Wait raises the notification instead: once per
+ * successful Start, after the IOM task has completed, and not for a run that was aborted.
  */
+using System.Threading;
 using IomAcquisitionCameraRCW;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.OneOmp.Base;
@@ -24,6 +27,14 @@
     public class CameraTask2<TIOMICameraTask2>: CameraTaskBase<TIOMICameraTask2>
         where TIOMICameraTask2: class, ICameraTask2
     {
+        // True when the IOM task offers no exposure event, so that Wait has to announce the end
+        // of the exposure.
+        private readonly bool _announceFromWait;
+
+        // 1 while a started run has not been announced by Wait yet, otherwise 0. Start, Abort and
+        // Wait may run on different threads, so it is only accessed through Interlocked.
+        private int _announcementPending;
+
         private Rendario.Applications.Common.Omp.Interface.Interface.ICameraContext CameraContextInstance { get; set; }
 
         protected override Rendario.Applications.Common.Omp.Interface.Interface.ICameraContext Context
@@ -47,7 +58,8 @@
             : base(platformAccess, iomServerTask, releaseTask)
         {
             // The null check below covers IOM tasks that do not offer this event interface; for
-            // them, no exposure-finished notifications are raised and only a warning is logged.
+            // them, a warning is logged and the exposure-finished notification is raised from Wait,
+            // which is later than the event would be.
             ICameraTaskEvents3_Event eventSource = IOMServerTask.As<ICameraTaskEvents3_Event>();
           
             if (eventSource != null)
@@ -60,17 +72,41 @@
             else
             {
                 Log.Developer2.Warning("ICameraTaskEvents3_Event not supported");
+                _announceFromWait = true;
             }
         }
 
         protected override void Start()
         {
-            IOMServerTask.Start();
+            // Set before the IOM call, because a short exposure may be over when Start returns.
+            int previous = Interlocked.Exchange(ref _announcementPending, 1);
+            try
+            {
+                IOMServerTask.Start();
+            }
+            catch
+            {
+                // No new run began; an earlier run that is still pending keeps its announcement.
+                Interlocked.CompareExchange(ref _announcementPending, previous, 1);
+                throw;
+            }
         }
 
         protected override void Abort()
         {
-            IOMServerTask.Abort();
+            // An aborted exposure is not announced. Cleared before the IOM call, because a Wait on
+            // another thread may return as soon as the abort takes effect.
+            int previous = Interlocked.Exchange(ref _announcementPending, 0);
+            try
+            {
+                IOMServerTask.Abort();
+            }
+            catch
+            {
+                // The run was not aborted, so it still has to be announced.
+                Interlocked.CompareExchange(ref _announcementPending, previous, 0);
+                throw;
+            }
         }
 
         protected override void Stop()
@@ -81,6 +117,19 @@
         protected override void Wait()
         {
             IOMServerTask.Wait();
+            AnnounceExposureFinished();
+        }
+
+        /// <summary>
+        /// Raises the exposure-finished notification for a completed run when the IOM task cannot
+        /// do so itself. Only the first Wait to complete after a Start raises it.
+        /// </summary>
+        private void AnnounceExposureFinished()
+        {
+            if (_announceFromWait && Interlocked.Exchange(ref _announcementPending, 0) == 1)
+            {
+                RaiseExposureFinished();
+            }
         }
         
         /// <summary>
